The fee detail tab of the discharge audit dialog cannot be refreshed. Once fees are fetched, the Get Fee button only redisplays that first copy. Fees the HIS adds or changes while the dialog is open can never be reviewed, and the upload sends the old list. The tab also opens empty even when the fees were already fetched at startup.

Get Fee should always load the current fees and report how many rows it got. Fees fetched at startup should show when the tab opens. Upload should refuse an empty fee list as well as a missing one.

The fee handling in this class has three parts. InitFeeDetailForm calls GetFeeDetail once while Process builds the dialog, creates the FeeDetail form and wires its two buttons. GetFeeClicked fetches only when jaFeeDetail is null; otherwise it just hands the cached array to the form. UploadFeeClicked sends jaFeeDetail to the center and refuses only when it is null. Because GetFeeClicked tests for null, a successful startup fetch freezes the fee list for the whole dialog session.

That is a real gap for an audit screen. The auditor reviews a discharge, and charges can still be posted in the HIS while the dialog is open. Today nothing in the dialog can pick them up. Clicking Get Fee shows the same rows, and Upload sends the stale array, so the center may receive an incomplete fee list with no warning. There is also a smaller gap. InitFeeDetailForm fetches the fees but never gives them to the form, so the tab looks empty until the first click, even though the data is already in memory.

I see two ways to allow a refresh. I could add a separate refresh button, but that means a new control and event on FeeDetail, which is outside this class. The simpler option is to make the existing Get Fee button always fetch. GetFeeDetail already fits this. It assigns jaFeeDetail only after both the HIS call and the platform conversion succeed, so a failed refetch leaves the previous list in place. GetFeeClicked can call it every time, show errMsg on failure, and keep the earlier rows on the form. On success it passes the new array to the form and shows a short message with the row count. Without that message, a refresh that returns the same rows would look as if nothing happened.

For the startup gap, InitFeeDetailForm gives the form jaFeeDetail right after creating it, but only when the startup fetch succeeded. If that fetch failed, jaFeeDetail is still null and the form is left alone, as it is today. The user can then press Get Fee. The return value of InitFeeDetailForm is still ignored.

Once refreshes are possible, a refresh can also return an empty array. GetFeeDetail treats an empty "data" list as success, so jaFeeDetail becomes an empty JArray rather than null. The upload check should therefore cover Count == 0 too. The existing message, which already says the fee detail is empty, fits that case, so the text stays the same. Upload still never fetches on its own, so it always sends exactly what the auditor last saw on the tab.

Some comments become false and need updating. The comment on the jaFeeDetail field says the handlers test for null to decide whether to fetch. The comment above the InitFeeDetailForm call in Process says Get Fee fetches again when the startup fetch fails. The comment at the top of UploadFeeClicked needs to mention the non-empty requirement. The rest of the dialog flow does not change: ConfirmClicked, saving, and the JSON left in outParam.

Two examples. Suppose the startup fetch returns 5 rows and the HIS later has 7. Today the tab opens empty, Get Fee shows the 5 cached rows, and Upload sends 5. With the new code the tab opens with 5 rows. Get Fee refetches, shows 7 rows and reports "共7条", and Upload sends 7. Now suppose the startup fetch fails. Today and with the new code, the tab opens empty and Get Fee fetches. The only differences are the count message and that later clicks fetch again. If a refresh returns no rows, the form shows an empty list and Upload stops with the existing "费用明细为空" message instead of sending an empty array.

A test should check these behaviours. A second Get Fee click calls the HIS again. A failed refetch keeps the previous array and the form's list unchanged. A successful startup fetch is visible on the form before any click. Upload refuses both a null and an empty list without calling uploadFeeToCenter. One thing still needs checking: setting feeDetailForm.jaFeeDetail before the form is added to its tab should be safe, since the property probably only binds the grid.

@@ -67,8 +67,8 @@
         private JArray jaDisRegAuditDetail;
         private JArray jaOutpatRegAuditDetail;
         /// <summary>
-        /// Stays null until a fee fetch succeeds; the fee handlers test for null to decide whether
-        /// to fetch or refuse to upload.
+        /// Stays null until a fee fetch succeeds and is replaced by every later successful fetch;
+        /// upload refuses to run while it is null or empty.
         /// </summary>
         private JArray jaFeeDetail;
         private JObject joHisDiagnoseInfo;
@@ -132,7 +132,7 @@
             }
 
             // Its return value is ignored; if the fee fetch fails, jaFeeDetail stays null and the
-            // Get Fee button fetches again.
+            // tab starts empty until the Get Fee button fetches again.
             InitFeeDetailForm();
 
             // ConfirmClicked validates and saves the main audit record; only its success closes
@@ -414,6 +414,12 @@
             GetFeeDetail(out errMsg);
 
             feeDetailForm = new FeeDetail(auditFrm);
+
+            // Shows the fees fetched above at once instead of waiting for the first Get Fee click.
+            if (jaFeeDetail != null)
+            {
+                feeDetailForm.jaFeeDetail = jaFeeDetail;
+            }
 
             // Both buttons call back here so fetching and uploading use this class's cached
             // jaFeeDetail.
@@ -738,31 +744,23 @@
 
         private void GetFeeClicked()
         {
-            
-            // Fees are fetched again only when the earlier fetch left nothing; fetched or cached,
-            // the fees are given to the form.
-            if(jaFeeDetail == null)
-            {
-                // A failed fetch leaves the form's fee list as it was.
-                if (GetFeeDetail(out errMsg) != 0)
-                {
-                    MessageBox.Show(errMsg);
-                }
-                else
-                {
-                    feeDetailForm.jaFeeDetail = jaFeeDetail;
-                }
-            }
-            else
-            {
-                feeDetailForm.jaFeeDetail = jaFeeDetail;
-            }
+            // Always fetches again so fees changed in the HIS after the dialog opened can be
+            // reviewed and uploaded; a failed fetch keeps the earlier list both on the form and
+            // in jaFeeDetail.
+            if (GetFeeDetail(out errMsg) != 0)
+            {
+                MessageBox.Show(errMsg);
+                return;
+            }
+
+            feeDetailForm.jaFeeDetail = jaFeeDetail;
+            MessageBox.Show("获取费用明细成功，共" + jaFeeDetail.Count + "条");
         }
 
         private void UploadFeeClicked()
         {
-            // Upload needs a fetched fee list; it does not fetch one itself.
-            if (jaFeeDetail == null)
+            // Upload needs a fetched, non-empty fee list; it does not fetch one itself.
+            if (jaFeeDetail == null || jaFeeDetail.Count == 0)
             {
                 MessageBox.Show("费用明细为空，请重新获取费用明细或联系管理员！");
                 return;
